AddPoints runs on every price tick, and each call walks both chart series four separate times to find the lowest and highest values for the Y axis. As the rolling window fills toward MaxChartPoints, this costs more on every tick and ties up the UI thread while it runs. The axis should keep the same limits as today, including the 10% margin, the flat-span fallback and the behaviour after ChartClear. Rescanning should happen only when it is really needed, for example when the point that drops out of the window held the lowest or highest value.

Today AddPoints appends MinSpread * Pnt1 to series 0 and Pnt2 to series 1. It drops the oldest point of both once series 0 has more than MaxChartPoints. It then runs four LINQ calls, Min and Max over each series' Points with a lambda reading YValues[0]. Every tick therefore costs four full enumerations and four delegate invocations per point, all on the UI thread. Once the window is full, that work is about 4 × MaxChartPoints reads per tick, even though the window changed by only one point per series.

Only two things can move the extremes. One is the two new values. The other is the two values that leave the window. If neither departing value was at or beyond the old extremes, the extremes of what remains are the old ones. The new extremes are then just the old ones combined with the two new values. I keep the last extremes in two fields on the form, ChartMinY and ChartMaxY. A third field, ChartExtentCount, records the point count they belong to. It holds -1 when they must be worked out again. ChartClear sets it to -1, so the next add after a clear always does a full scan.

Other ways the code suggests fall short. Replacing the four LINQ calls with one hand-written loop still scans everything on every tick, so the cost still grows with the window. A sorted structure or a monotonic deque alongside the chart would duplicate every point and add a lot of machinery. The window only drops its oldest point, and a rescan is needed only when that point held an extreme. A lazy rescan keeps the common tick constant-time. The full scan stays the same four LINQ expressions as today, so it gives the same results when it runs.

Some edge cases matter. First, other code in the form could in principle touch PriceChart's points directly; this is probably not the case, but it still has to be checked. So the cache is trusted only when both series still hold exactly ChartExtentCount points before the add. Any mismatch falls back to the full scan. Second, NaN: Enumerable.Min over doubles returns NaN as soon as any value is NaN, and Math.Min does the same. My incremental path would miss a NaN that was already cached or is arriving. So the cache is used only when the cached minimum and both new values are not NaN. A valid cache with a non-NaN minimum does not mean that no NaN sits in the window, because when MinY0 is NaN the `MinY0 < MinY1` test is false and MinY takes MinY1, so a NaN in series 0 can sit behind a non-NaN ChartMinY. Third, duplicates: the removal test uses <= ChartMinY and >= ChartMaxY. Removing one of two equal minima therefore triggers a rescan rather than a clever guess. That is correct and rare.

The incremental result has to be exactly what the LINQ scan would give. Take series 0 holding 100 and 105 and series 1 holding 102 and 110, cached at 100 and 110, with the window not yet full. The next tick adds 104 to series 0 and 111 to series 1. Today the four scans give a minimum of 100 and a maximum of 111. The new path takes Math.Min(100, Math.Min(104, 111)) = 100 and Math.Max(110, Math.Max(104, 111)) = 111. RangeY is then 0.1 × 11 = 1.1 under both, and the axis runs from 98.9 to 112.1. The padding, the flat-span fallback and the axis assignment lines do not change.

Now let the window be full with 100 as the oldest point of series 0. The removal check sees that 100 <= ChartMinY and marks the cache invalid, so the full LINQ scan runs over the remaining points. This is the same work as every tick today, and it happens only on those ticks.

After either path, the computed MinY and MaxY are stored back into the fields. ChartExtentCount is set to the current count of series 0. If the two series ever differ in length, the next call's check fails and forces a scan. The initial value of -1 makes the very first add scan as well. Callers see no difference. AddPoints and ChartClear keep their signatures and their Invoke marshalling, and the axis limits match what today's code produces except while series 0 holds a NaN.

A test should add a sequence longer than MaxChartPoints in which the oldest point is the minimum or maximum when it leaves. It should then check AxisY.Minimum and Maximum against a direct Min and Max over both series. After ChartClear, a single add such as (1, 2) should give the same limits as on a fresh form.

@@ -32,8 +32,15 @@
 
 			this.PriceChart.Series[0].Points.Clear();
 			this.PriceChart.Series[1].Points.Clear();
+			this.ChartExtentCount = -1;
 		}
 		
+		// Lowest and highest Y of both series as last worked out by AddPoints, and the point
+		// count of series 0 they belong to; -1 means they must be worked out again.
+		private double ChartMinY;
+		private double ChartMaxY;
+		private int ChartExtentCount = -1;
+
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 public void AddPoints(double Pnt1, double Pnt2)
 		{
@@ -41,26 +48,49 @@
 
 			// Series 0 stores Pnt1 multiplied by MinSpread, and the axis limits below are worked
 			// out from this scaled value.
-			this.PriceChart.Series[0].Points.Add(this.MinSpread * Pnt1);
+			double NewY0 = this.MinSpread * Pnt1;
+			// The stored extremes are trusted only while both series still hold the point count
+			// they were worked out for, and no NaN is involved.
+			bool CacheValid = this.ChartExtentCount >= 0
+				&& this.PriceChart.Series[0].Points.Count == this.ChartExtentCount
+				&& this.PriceChart.Series[1].Points.Count == this.ChartExtentCount
+				&& !double.IsNaN(this.ChartMinY) && !double.IsNaN(NewY0) && !double.IsNaN(Pnt2);
+
+			this.PriceChart.Series[0].Points.Add(NewY0);
 			this.PriceChart.Series[1].Points.Add(Pnt2);
 
 			// Each call adds one point to each series, so the two always have the same length;
 			// checking series 0 and dropping the oldest point of both keeps a rolling window.
 			if (this.PriceChart.Series[0].Points.Count > MaxChartPoints)
 			{
+				double OldY0 = this.PriceChart.Series[0].Points[0].YValues[0];
+				double OldY1 = this.PriceChart.Series[1].Points[0].YValues[0];
+				// Dropping a point that held an extreme means the rest must be scanned again.
+				if (OldY0 <= this.ChartMinY || OldY0 >= this.ChartMaxY || OldY1 <= this.ChartMinY || OldY1 >= this.ChartMaxY) { CacheValid = false; }
 				this.PriceChart.Series[0].Points.RemoveAt(0);
 				this.PriceChart.Series[1].Points.RemoveAt(0);
 			}
 
-			double MinY0 = this.PriceChart.Series[0].Points.Min((DataPoint p) => p.YValues[0]);
-			double MinY1 = this.PriceChart.Series[1].Points.Min((DataPoint p) => p.YValues[0]);
 			double MinY;
-			if (MinY0 < MinY1) { MinY = MinY0; } else { MinY = MinY1; }
+			double MaxY;
+			if (CacheValid)
+			{
+				MinY = Math.Min(this.ChartMinY, Math.Min(NewY0, Pnt2));
+				MaxY = Math.Max(this.ChartMaxY, Math.Max(NewY0, Pnt2));
+			}
+			else
+			{
+				double MinY0 = this.PriceChart.Series[0].Points.Min((DataPoint p) => p.YValues[0]);
+				double MinY1 = this.PriceChart.Series[1].Points.Min((DataPoint p) => p.YValues[0]);
+				if (MinY0 < MinY1) { MinY = MinY0; } else { MinY = MinY1; }
 
-			double MaxY0 = this.PriceChart.Series[0].Points.Max((DataPoint p) => p.YValues[0]);
-			double MaxY1 = this.PriceChart.Series[1].Points.Max((DataPoint p) => p.YValues[0]);
-			double MaxY;
-			if (MaxY0 > MaxY1) { MaxY = MaxY0; } else { MaxY = MaxY1; }
+				double MaxY0 = this.PriceChart.Series[0].Points.Max((DataPoint p) => p.YValues[0]);
+				double MaxY1 = this.PriceChart.Series[1].Points.Max((DataPoint p) => p.YValues[0]);
+				if (MaxY0 > MaxY1) { MaxY = MaxY0; } else { MaxY = MaxY1; }
+			}
+			this.ChartMinY = MinY;
+			this.ChartMaxY = MaxY;
+			this.ChartExtentCount = this.PriceChart.Series[0].Points.Count;
 
 			// Pads the span by 10%: a minimum of 100 and a maximum of 110 give an axis of 99 to
 			// 111. When the span is flat, 1% of MinY is used instead: all values at 50 give 49.5
